Saving a coupon's weekly slot checks that the start comes before the end and that the coupon exists, but nothing compares it with the coupon's other slots. Two slots can therefore cover the same hours on the same weekday, leaving an ambiguous schedule. Refuse such a save with a message giving the hours already taken. Back-to-back slots and re-saving a slot must keep working.

SalvarAgenda judges a slot only by itself and by its coupon: the start must come before the end, and the coupon code must be found. After that it takes the timestamp and goes on to store the slot. Nothing asks whether the coupon already has a slot covering those hours on that weekday, so a schedule can hold duplicates or partly overlapping slots. Coupon names already have a uniqueness rule, as the header comment says, while slots have no comparable rule among themselves.

I put the check right after the coupon lookup and before the timestamp is taken, so a refused slot never reaches the storing part, whether it is new or being updated. It throws RuleValidationException, the same type as the start and end rule just above, so it should reach the caller as the same kind of refusal. The message includes the start and end of the slot already there, because knowing only that a conflict exists would send the user hunting through the list. Merging overlapping slots automatically would be another route, but it would change rows the user did not touch, so I prefer to refuse.

For the comparison I reuse ListarAgendaInternal, which is meant to return the coupon's live slots, so deleted ones should not block their old hours. The weekday is compared between entities: the incoming model is mapped onto a throwaway CUPOMAGENDA and its DIASEMANA is matched against the stored ones. The hours are compared between models, through HoraInicio and HoraFim. The list is loaded before filtering, since Map is probably not something the database can translate; a coupon's weekly slots should be few, so that costs little.

Take a coupon with a stored slot, code 3, from 08:00 to 12:00 on one weekday. A new slot from 10:00 to 14:00 on that day passes both present checks. With the new condition, 08:00 is before 14:00 and 10:00 is before 12:00, so it is refused and the message cites the stored hours. A new slot from 12:00 to 14:00 is accepted, because 12:00 is not before 12:00. Saving code 3 again as 08:00 to 13:00 is not compared with itself, since slots carrying the same code are skipped. On a different weekday the hours are never compared.

Schedules that already overlap stay as they are, but saving one of those slots will fail until its hours or weekday no longer collide or the other slot is deleted. Two simultaneous saves could still both pass, as there is no lock here; I accept that for a rule of this kind. Tests should pin down partial overlap, full containment, touching ends, another weekday, a deleted slot, and an update both of the slot alone and into another slot's hours. The service is created through CriarUnitService with only its options, and that does not change.

@@ -4,7 +4,8 @@
  * and coupon deletion. Saves validate, insert when the code is 0 or update otherwise, keep the
  * original insert date and stamp the time from ObterDataHora. Deletes only set DATADELETE;
  * deleting a coupon also stamps each of its live slots and clears ATIVO. Coupon names must be
- * unique per origin, ignoring case and deleted coupons.
+ * unique per origin, ignoring case and deleted coupons. Live slots of one coupon may not overlap
+ * on the same weekday; SalvarAgenda checks that against ListarAgendaInternal.
  */
 using System;
 using System.Linq;
@@ -179,8 +180,27 @@
         }
 
         /// <summary>
+        /// First live slot of the same coupon and weekday whose hours overlap those of the given
+        /// slot, or null when there is none.
+        /// </summary>
+        private CupomAgendaModel BuscarConflitoAgenda(CupomAgendaModel dto)
+        {
+            // Mapped to a throwaway entity so that the weekday is compared in its stored form.
+            var nova = new CUPOMAGENDA();
+            dto.Map(nova);
+
+            // The slot being saved is skipped by its code. The comparisons are strict, so a slot
+            // may start at the very hour another one ends.
+            return ListarAgendaInternal(dto.CodigoCupom).ToList()
+                .Where(r => r.CODIGO != dto.Codigo && r.DIASEMANA == nova.DIASEMANA)
+                .Select(r => r.Map())
+                .FirstOrDefault(r => r.HoraInicio < dto.HoraFim && dto.HoraInicio < r.HoraFim);
+        }
+
+        /// <summary>
         /// Inserts the slot when its code is 0, otherwise updates it; the start must come before
-        /// the end. Returns the slot as stored.
+        /// the end and the hours must not overlap another live slot of the coupon on the same
+        /// weekday. Returns the slot as stored.
         /// </summary>
         public SingleResponse<CupomAgendaModel> SalvarAgenda(CupomAgendaModel dto)
         {
@@ -193,6 +213,10 @@
                 // The coupon is looked up with Find, which does not exclude deleted coupons.
                 if (Options.Unit.Cupom.Find(dto.CodigoCupom) == null)
                     throw new DBKeyNotFoundException(dto.CodigoCupom);
+                // Checked for inserts and updates alike, before anything is written.
+                var conflito = BuscarConflitoAgenda(dto);
+                if (conflito != null)
+                    throw new RuleValidationException($"Já existe um horário de {conflito.HoraInicio} a {conflito.HoraFim} neste dia da semana que coincide com o informado.");
 
                 var agora = Options.CmdUnit.DbCmd.ObterDataHora();
                 CUPOMAGENDA agenda;
